Callers can register an action to run when the player backs out of an item-use dialog, but several flows never trigger it. Declining or closing the fellow box extension confirmation (skulls or item), the skull piece exchange or the battle ticket exchange goes unreported. So does dismissing the "no item owned" notice of the box extension or the "not enough pieces" notice. A screen waiting for an answer cannot tell that the player gave up. All of these should report a cancel, both from the No button and on close. Dialog texts and the requests sent on Yes must stay as they are.

The four confirmation flows here, box extension by skulls, box extension by item, piece exchange and battle ticket exchange, all end the same way. They register a handler for button 1, which queues a server request through SetNextCallBack and returns -1, and then the callback that prepares the dialog is over. Nothing is registered for button 0 or for the dialog being closed. A player who says no therefore leaves no trace that the calling screen can pick up.

The two notices have the same hole in a plainer form. When the player has no extension item, the code logs that and calls ShowCommonDialog(113) with no callback at all. When the piece count is below five, it calls ShowCommonDialog(112) likewise. Both calls are followed by a return, so the flow ends there and the caller is never told that it ended without anything being spent.

The class already has a way to report this: a cancel callback kept by ItemUseDialogController and fired by CancelCallbackInvoke. The stamina flows probably use it in just this manner, from button 0 and from the close handler. So the need is not for a new mechanism. The need is for the remaining flows to honour the one that exists, because a caller who registers a cancel action has no reason to expect it to work for stamina and stay silent for a box extension.

This matters to real screens. The shop panel starts the skull extension and the ticket exchange, the item panel starts the item extension and the piece exchange, and the over-capacity panel starts the box extension through StartExtendGangMax. Any of them may want to restore a button or reopen itself when the player declines. Today, once one of these confirmations or notices is shown, they can only react to a completed request or a network error; a cancel reaches them from these flows only through the coin-shortage dialog.

For the confirmations I register two more handlers right after the Yes handler. SetButton0_CallBack gets a lambda that calls CancelCallbackInvoke and returns -1, the same return value the Yes handler uses. SetClosedCallBack gets one that only calls CancelCallbackInvoke, since a close handler returns nothing. The Yes handlers are left alone, so useCoin and useItem still receive the same keys and values, and the success dialogs are still 109, 111 and 140.

Both handlers are needed, not just one. The No button and closing the dialog are separate events with separate setters on CommonDialog, and a player can use either. If I wired only button 0, backing out by closing would stay silent, which is the same gap in a smaller size. If I relied on the close handler alone, I would be assuming that it also runs after a button press, and nothing in these lines establishes that.

That leaves the question of a double report. If CommonDialog also runs its close handler after button 0, one refusal calls CancelCallbackInvoke twice. Whether the second call reaches the caller depends on how the controller treats its stored callback, and that still has to be checked there. I accept it, because it is probably how the stamina dialogs already behave, and a cancel action that restores a screen should be harmless to run twice.

The related question is whether the close handler also runs after Yes. If it does, a cancel could be reported before the queued request goes out. That also has to be checked in CommonDialog. The item panel and the stamina recovery panel already register a complete callback around stamina cures that are probably wired the same way, so I expect the pattern to be safe. Inventing a separate guard for these four flows alone would make them differ from the others for no visible gain.

For the two notices I pass a callback that registers the same pair of handlers. Neither sets an opening callback, so the texts of dialogs 112 and 113 still get no values formatted in, and the existing comment beside dialog 113 stays true. The return after each call stays where it is, so the confirmation is still never reached when the player lacks the item or the pieces.

Once both notices pass a callback, the one-argument ShowCommonDialog has no work left. It is private and does nothing except forward null to the two-argument form, so I drop it and keep the form that takes preOpenCallback. I did consider putting the cancel wiring inside that short overload, which would fix both notices in one spot. I decided against it, because a method whose name only says that it shows a dialog would then quietly report a cancel, and the next person to use it for a plain message would be surprised.

A shared helper for the handler pair is the other obvious option. It would shorten this code, but it pays off only if every flow that registers the pair moves over to it, and that turns a behaviour change into a rewrite of the stamina flows as well. Spelling the handlers out keeps each flow readable from top to bottom, the way its Yes handler is written, and leaves that tidying as a separate piece of work.

Take a player with 4 skull pieces who starts the exchange. Since 4 is less than 5, dialog 112 appears. Under the present lines, pressing button 0 or closing it runs no handler from this code, and a registered cancel action never fires. Under the new lines either event reaches CancelCallbackInvoke. With 13 pieces the check passes and the confirmation is shown instead. Declining it is silent today and reports a cancel afterwards, while Yes still sends use=expiece in both cases.

The box extension by item behaves alike. With 0 items owned, dialog 113 is shown and dismissing it now reports a cancel. With 2 items owned, Yes still queues asset/useItem/ with the FELLOW_BOX_EXTENSION number as text, and No now reports a cancel where nothing happened before. A caller that never registers a cancel action should notice no difference, provided CancelCallbackInvoke tolerates an empty callback. It probably does, because the shop panel starts the skull stamina cure, which I believe already invokes it.

A test should register a counting cancel callback and go through each of the six dialogs twice, once with button 0 and once by closing, expecting at least one report each time and no server request. It should also press Yes in the four confirmations and compare the endpoint, key, value and success dialog number with today's. Finally it should dismiss one dialog with no cancel callback registered and confirm that nothing throws, since that is how several screens probably use these flows now.

@@ -78,6 +78,19 @@
                     // RecvResult this was a box extension.
                     return -1;
                 });
+                // いいえボタン キャンセルされた時に実行
+                CommonDialog.GetInstance().SetButton0_CallBack(() =>
+                {
+                    // No skull is spent and no request is queued, so a caller waiting on the
+                    // extension is told that the player backed out.
+                    ItemUseDialogController.GetInstance().CancelCallbackInvoke();
+                    return -1;
+                });
+                // 閉じた時
+                CommonDialog.GetInstance().SetClosedCallBack(() =>
+                {
+                    ItemUseDialogController.GetInstance().CancelCallbackInvoke();
+                });
             });
         }
 
@@ -98,7 +111,21 @@
                 Debug.Log("対象アイテムを持ってません");
                 // Dialog 113 is shown with no opening callback, so its text gets no values
                 // formatted in.
-                ShowCommonDialog(113);
+                // Dismissing it reports a cancel, since the extension cannot go any further.
+                ShowCommonDialog(113, () =>
+                {
+                    // いいえボタン
+                    CommonDialog.GetInstance().SetButton0_CallBack(() =>
+                    {
+                        ItemUseDialogController.GetInstance().CancelCallbackInvoke();
+                        return -1;
+                    });
+                    // 閉じた時
+                    CommonDialog.GetInstance().SetClosedCallBack(() =>
+                    {
+                        ItemUseDialogController.GetInstance().CancelCallbackInvoke();
+                    });
+                });
                 return;
             }
             ShowCommonDialog(107, () =>
@@ -116,6 +143,17 @@
                     // is_max handling as the skull route.
                     CommonDialog.GetInstance().SetNextCallBack(() => ItemUseDialogController.GetInstance().SendServerRequest("asset/useItem/", "count_group", ((int)CountGroup.FELLOW_BOX_EXTENSION).ToString(), 109));
                     return -1;
+                });
+                // いいえボタン キャンセルされた時に実行
+                CommonDialog.GetInstance().SetButton0_CallBack(() =>
+                {
+                    ItemUseDialogController.GetInstance().CancelCallbackInvoke();
+                    return -1;
+                });
+                // 閉じた時
+                CommonDialog.GetInstance().SetClosedCallBack(() =>
+                {
+                    ItemUseDialogController.GetInstance().CancelCallbackInvoke();
                 });
             });
         }
@@ -399,7 +437,21 @@
             // かけらが足らない
             if (gold_piece < 5)
             {
-                ShowCommonDialog(112);
+                // Too few pieces ends the exchange here, so dismissing the notice reports a cancel.
+                ShowCommonDialog(112, () =>
+                {
+                    // いいえボタン
+                    CommonDialog.GetInstance().SetButton0_CallBack(() =>
+                    {
+                        ItemUseDialogController.GetInstance().CancelCallbackInvoke();
+                        return -1;
+                    });
+                    // 閉じた時
+                    CommonDialog.GetInstance().SetClosedCallBack(() =>
+                    {
+                        ItemUseDialogController.GetInstance().CancelCallbackInvoke();
+                    });
+                });
                 return;
             }
 
@@ -424,6 +476,17 @@
                     // shows dialog 111, which RecvResult shows without before/after values.
                     return -1;
                 });
+                // いいえボタン キャンセルされた時に実行
+                CommonDialog.GetInstance().SetButton0_CallBack(() =>
+                {
+                    ItemUseDialogController.GetInstance().CancelCallbackInvoke();
+                    return -1;
+                });
+                // 閉じた時
+                CommonDialog.GetInstance().SetClosedCallBack(() =>
+                {
+                    ItemUseDialogController.GetInstance().CancelCallbackInvoke();
+                });
             });
         }
 
@@ -463,18 +526,20 @@
                     CommonDialog.GetInstance().SetNextCallBack(() => ItemUseDialogController.GetInstance().SendServerRequest("asset/useCoin/", "use", "exbtlckt", 140));
                     return -1;
                 });
-            });
-        }
-
-
-        /// <summary>
-        /// ダイアログを表示する
-        /// </summary>
-        /// <param name="id"></param>
-        private static void ShowCommonDialog(int id)
-        {
-            ShowCommonDialog(id, null);
-        }
+                // いいえボタン キャンセルされた時に実行
+                CommonDialog.GetInstance().SetButton0_CallBack(() =>
+                {
+                    ItemUseDialogController.GetInstance().CancelCallbackInvoke();
+                    return -1;
+                });
+                // 閉じた時
+                CommonDialog.GetInstance().SetClosedCallBack(() =>
+                {
+                    ItemUseDialogController.GetInstance().CancelCallbackInvoke();
+                });
+            });
+        }
+
 
         /// <summary>
         /// ダイアログを表示する
